This discovery attribute stores a property value as a string, together with an argument type and a TypeConverter type, but it gives no way to turn that string back into a typed value. Every consumer has to build the converter itself and guess which culture the string was written in. There are also only int, long and string shortcuts, so a flag or a floating-point setting has to go through the long constructor by hand. The attribute should hand back the value as its argument type, using the recorded converter in a culture-independent way, and offer direct shortcuts for bool and double values.

The attribute does little on its own today. The three short constructors turn the value into a string, pick a matching argument type and converter type, and pass everything to the full constructor. That constructor checks the property name and argument type, then stores the four fields. The converter type is kept only as a Type. Nothing in the class creates a converter or applies one, so the pairing of a string with a converter never pays off inside the attribute. Whoever reads it probably has to repeat the same Activator and TypeConverter code at each use.

I want a public method that returns the stored value as an object of ArgumentType. It should build the recorded converter and call ConvertFromInvariantString. I choose the invariant variant on purpose. The attribute's data is compiled into metadata and read back later, possibly on a machine with another culture. The text therefore has to be read the same way everywhere, not under whatever the current thread culture happens to be.

Creating the converter needs some care. The full constructor lets typeConvertor be null, so a null converter type cannot be an error. In that case I fall back to TypeDescriptor.GetConverter for the argument type, which is what a caller would expect from leaving it out. When a type is given, I first check that it really derives from TypeConverter. The constructor does not check this, and a plain cast failure on the result of Activator would be much harder to understand. Some converters, EnumConverter for example, have no parameterless constructor and take the target Type instead. So I look for a constructor with a single Type parameter and call it with ArgumentType, and only otherwise use Activator.CreateInstance. That needs System.Reflection for ConstructorInfo. I put this logic in a private helper next to the full constructor so the public method stays short.

The public method returns null when Value is null. The string constructor explicitly passes null through, and a null string is a legitimate property value. The same rule applies when a null value has been paired with a value-type argument through the full constructor. The method leaves deciding what that means to the caller and does not invent a default. If the converter reports that it cannot convert from string, I throw an InvalidOperationException that names the converter and the target type, in the same "... !" message style the constructor uses.

The second half of the feature is the bool and double shortcuts. Today the call new ActivationPropertyAttribute("x", t, "Ratio", 2.5) does not compile at all, because a double converts implicitly to none of int, long or string. A bool value has the same problem. The double constructor must not use a bare ToString, unlike the int and long forms. Under a culture with a comma as decimal separator, 2.5 would become "2,5", and the invariant parse would then fail or give the wrong number. So I format with "R" and CultureInfo.InvariantCulture: 2.5 is stored as "2.5" and converts back to the double 2.5, and round-trip formatting keeps every bit of values like 0.1. This needs System.Globalization. The bool constructor can keep ToString, because Boolean.ToString always gives "True" or "False", and BooleanConverter reads those back in any culture.

I leave the int and long constructors as they are. Their strings are already in use as the Value property, and changing how they are formatted is outside this task. For the usual cases the invariant parse of an integer ToString works. For example, 42 is stored as "42" exactly as before, and the new method returns a boxed int 42 through Int32Converter. A string value "abc" with StringConverter comes back as "abc" unchanged.

Overload resolution for existing callers stays the same. An int literal still matches the int constructor exactly. Short and byte still prefer int over double, because int converts implicitly to double but not the other way round. A null literal still selects the string constructor, since bool and double are value types. Only calls that failed to compile before, such as a float, a ulong, a double or a bool, now find a constructor: float and ulong widen to double. The class header comment lists the shortcut constructors and has to be updated to name the new ones and the conversion method.

Tests should pin down several cases. The conversion result for each shortcut should have the right runtime type: int 42, long, bool true, and double 2.5. A double constructed under a comma-decimal culture should store "2.5". A null string should convert to null. A null converter type should fall back to the descriptor converter for the argument type. An enum argument type with EnumConverter should be built through the Type constructor. A converter type that does not derive from TypeConverter should produce the InvalidOperationException rather than a cast error.

None of the existing properties or constructor checks change. PropertyName, Value, ArgumentType and TypeConvertorType return exactly what they return now. The method only reads those fields, so the attribute stays immutable and safe to call repeatedly. Each call builds a fresh converter, which is cheap enough for discovery code that runs once per type.

@@ -1,11 +1,14 @@
 /*
  * A discovery attribute that records, for a named instance type, a property name, a value held as
- * a string, the value's argument type and a TypeConverter type. The int, long and string
- * constructors fill in the matching type and converter and allow configuration. Every constructor
- * passes Constructor as the attribute type to the base class.
+ * a string, the value's argument type and a TypeConverter type. The int, long, double, bool and
+ * string constructors fill in the matching type and converter and allow configuration. Every
+ * constructor passes Constructor as the attribute type to the base class. GetConvertedValue turns
+ * the stored string back into a value of the argument type with the recorded converter.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Drarevan.Reflection.Discovery
 {
@@ -35,10 +38,27 @@
         }
 
         /// <summary>
+        /// The number is stored with the invariant culture and the round-trip format, so 2.5 becomes
+        /// "2.5" whatever the current culture, paired with typeof(double) and DoubleConverter.
+        /// </summary>
+        public ActivationPropertyAttribute(string instanceName, Type instanceType, string propertyName, double value)
+            : this(instanceName, instanceType, propertyName, value.ToString("R", CultureInfo.InvariantCulture), typeof(double), typeof(DoubleConverter), true)
+        {
+        }
+
+        /// <summary>
         /// The string, null included, is passed through unchanged.
         /// </summary>
         public ActivationPropertyAttribute(string instanceName, Type instanceType, string propertyName, string value)
             : this(instanceName, instanceType, propertyName, value, typeof(string), typeof(StringConverter), true)
+        {
+        }
+
+        /// <summary>
+        /// The flag is stored as "True" or "False", paired with typeof(bool) and BooleanConverter.
+        /// </summary>
+        public ActivationPropertyAttribute(string instanceName, Type instanceType, string propertyName, bool value)
+            : this(instanceName, instanceType, propertyName, value.ToString(), typeof(bool), typeof(BooleanConverter), true)
         {
         }
 
@@ -62,6 +82,21 @@
             _TypeConvertorType = typeConvertor;
         }
 
+        private TypeConverter CreateTypeConverter()
+        {
+            if(_TypeConvertorType == null)
+                return TypeDescriptor.GetConverter(_ArgumentType);
+
+            if(!typeof(TypeConverter).IsAssignableFrom(_TypeConvertorType))
+                throw new InvalidOperationException("The type convertor " + _TypeConvertorType.FullName + " does not derive from TypeConverter !");
+
+            ConstructorInfo typedConstructor = _TypeConvertorType.GetConstructor(new Type[] { typeof(Type) });
+            if(typedConstructor != null)
+                return (TypeConverter)typedConstructor.Invoke(new object[] { _ArgumentType });
+
+            return (TypeConverter)Activator.CreateInstance(_TypeConvertorType);
+        }
+
         public string PropertyName
         {
             get { return _PropertyName; }
@@ -78,6 +113,23 @@
         {
             get { return _Value; }
         }
+
+        /// <summary>
+        /// Converts Value into an instance of ArgumentType with the invariant culture, using
+        /// TypeConvertorType or, when it is null, the converter registered for ArgumentType.
+        /// Returns null when Value is null.
+        /// </summary>
+        public object GetConvertedValue()
+        {
+            if(_Value == null)
+                return null;
+
+            TypeConverter converter = CreateTypeConverter();
+            if(!converter.CanConvertFrom(typeof(string)))
+                throw new InvalidOperationException("The type convertor " + converter.GetType().FullName + " cannot convert a string to " + _ArgumentType.FullName + " !");
+
+            return converter.ConvertFromInvariantString(_Value);
+        }
     }
 
 
